The promotion tests never put a cart exactly on a promotion's minimum. The last cart check pays 19899 after a 1000 discount, so its total is well past the mark, and an off-by-one in the minimum would go unnoticed. Cover carts one unit below and exactly on the minimum, for cart rules and for item rules that carry one, since customers buy to reach that figure.

The last cart check adds four more rice and expects a discount of 1000 and 19899 to pay, so the cart stands at 20899 when CARRINHO10 wins. That proves the rule applies somewhere above its minimum, but not where it begins. With a minimum of 20000, an engine that compares with "greater than" and one that compares with "greater than or equal" both satisfy that check. The difference shows only when the total lands on the figure itself, which is what a shopper aims for when a sign announces a minimum.

Rice sold alone makes this easy to hit. At 2500 a unit, four units make 10000 and eight make 20000, with no odd cents from another product. I want a small helper, SellRice, that opens a fresh store, saves the rules it is given, sells one line of rice and hands back the applied ids, the promotion discount and the final total written into the sale. The alternative is to keep growing the sale in the existing cart test, but its totals already depend on the earlier items, and a failure there would not say which quantity broke. A fresh store per case keeps each one independent. Promo has no argument for a minimum or a priority, so I set them using a with expression and leave its signature alone.

For the cart rules I take four quantities. Three units total 7500, under both minimums, so no id is expected, the discount is 0 and 7500 is payable. Four units total 10000 and should earn CARRINHO5: 500 off, 9500 to pay. Seven units total 17500, one unit short of the second minimum, so CARRINHO5 still holds with 875 off and 16625 to pay. Eight units total 20000 and should switch to CARRINHO10, leaving 19000. At that last total, 5% also comes to 1000, so the amounts alone cannot tell the two rules apart; the id has to be part of the comparison.

An item rule can carry a cart minimum too, and it probably goes through a different path in the engine, so it gets its own cases. ARROZ20 has priority 1 and a minimum of 10000, with ARROZ5 behind it. Three units should fall back to ARROZ5, 375 off and 7125 to pay; four should reach ARROZ20, 2000 off and 8000 to pay. Only one product and one line are involved, so no other discount blurs which total is measured against the minimum.

I read "minimum" as inclusive, and the engine's comparison still has to be checked against that. If it were strict, four units would give no cart discount and 10000 to pay, and the new case would fail, which is the signal I want. The existing assertions stay as they are, since they cover several lines sharing one cart discount, something a single line of rice cannot show.

@@ -24,6 +24,23 @@
     static Promotion Promo(string id, PromotionType type, PromotionTargetType target, string targetId, decimal pct = 0,
         long amount = 0, long price = 0, int takeN = 0, int payM = 0, long validUntil = 0, bool active = true)
         => new(id, C, B, "Promo " + id, "", type, target, targetId, pct, amount, price, takeN, payM, 0, 0, validUntil, IsActive: active);
+
+    // Rice alone costs 2500 a unit, so the quantity sets the cart total exactly.
+    static (string Ids, long DiscountCents, long FinalCents) SellRice(int quantity, params Promotion[] promotions)
+    {
+        using var store = new TestStore();
+        var catalog = new CatalogService(store.Database);
+        catalog.SyncCatalogSnapshot(CatalogTests.Snapshot());
+        var engine = new PromotionEngine(store.Database);
+        foreach (var promotion in promotions)
+            engine.SavePromotion(promotion);
+
+        var sales = new SaleService(store.Database, catalog, new AccessService(store.Database));
+        var sale = sales.StartSale(TestStore.Terminal, "TURNO-1", TestStore.Operator);
+        sales.AddItem(sale, quantity + "*7891000100100");
+        var result = engine.EvaluateSale(sale);
+        return (string.Join(",", result.AppliedDiscounts.Select(d => d.PromotionId)), result.TotalPromotionsDiscountCents, sale.FinalTotalCents);
+    }
 
     [Fact]
     public void EvaluatesEveryKindOfPromotion_CouponAndLoyalty()
@@ -119,6 +136,29 @@
         Assert.All(result.AppliedDiscounts, d => Assert.Equal("CARRINHO10", d.PromotionId));
     }
 
+    // At 20000 both rules are worth 1000, so only the id tells which one applied.
+    [Theory]
+    [InlineData(3, "", 0L, 7500L)]
+    [InlineData(4, "CARRINHO5", 500L, 9500L)]
+    [InlineData(7, "CARRINHO5", 875L, 16625L)]
+    [InlineData(8, "CARRINHO10", 1000L, 19000L)]
+    public void CartRuleStartsExactlyAtItsMinimum(int quantity, string ids, long discount, long payable)
+    {
+        Assert.Equal((ids, discount, payable), SellRice(quantity,
+            Promo("CARRINHO5", PromotionType.CART_DISCOUNT, PromotionTargetType.CART, null!, pct: 5) with { MinCartTotalCents = 10000 },
+            Promo("CARRINHO10", PromotionType.CART_DISCOUNT, PromotionTargetType.CART, null!, amount: 1000) with { MinCartTotalCents = 20000, Priority = 1 }));
+    }
+
+    [Theory]
+    [InlineData(3, "ARROZ5", 375L, 7125L)]
+    [InlineData(4, "ARROZ20", 2000L, 8000L)]
+    public void ItemRuleStartsExactlyAtItsCartMinimum(int quantity, string ids, long discount, long payable)
+    {
+        Assert.Equal((ids, discount, payable), SellRice(quantity,
+            Promo("ARROZ5", PromotionType.DISCOUNT_PERCENT, PromotionTargetType.PRODUCT, "P1", pct: 5),
+            Promo("ARROZ20", PromotionType.DISCOUNT_PERCENT, PromotionTargetType.PRODUCT, "P1", pct: 20) with { MinCartTotalCents = 10000, Priority = 1 }));
+    }
+
     [Fact]
     public void ItemRulesKeepToTheirDaysAndMinimum_FallBackToTheNextRule_AndCouponsWaitForTheirStart()
     {
